The search test in DokumenteTests repeats the same scaffolding in every check: an explicitly typed array of expected numbers, a search call, and a different assertion when nothing should be found. The text, the range and the expected document numbers are hard to pick out. Each check should state just those, in one uniform form. Every case checked today must stay, equally strict.

The local suche delegate runs Helpers.SearchInDokumente over zeilen and positionen and returns the numbers of the matching rows as an int?[] array. That removes part of the repetition, but every check still has to do the comparing. Five of the seven calls are wrapped in Assert.Equal with a freshly written new int?[] { ... }, and the two that expect no hit switch to Assert.Empty. The element type has to be spelled out each time only because the result is nullable, which has nothing to do with searching.

What varies between the checks is a text, a start, an end and a list of numbers, so I want a call that takes exactly those. Moving the assertion into the local delegate gets most of the way. An Action with an int?[] as its last argument would still force the array expression on every call, because Action has no params parameter. A small private delegate type, SuchPruefung, can declare one, so the expected numbers simply follow the range. A static helper method could do that too, but zeilen and positionen would then have to be passed in seven times, while a lambda captures them. A local function with params would also work, but it needs a newer language version, and I would have to check that the project allows it; the delegate avoids the question.

Take the search for "küche" without a range. Today suche returns an array that is compared with new int?[] { 1 }. Afterwards the call is pruefe("küche", null, null, 1); the compiler builds the int?[] holding 1, and the same Assert.Equal comparison runs inside the lambda. For the range from 1 March to 31 March 12:00 the expected values 1 and 3 become two trailing arguments, and their order still matters, because the arrays are compared element by element.

The case that needs care is the empty one. For "Mutter" the call carries no trailing number, so pErwartet is an empty array, not null, and Assert.Equal against it passes only when the search yields nothing. That is as strict as Assert.Empty, though the failure text would read as a comparison of two arrays. Since an omitted number now carries meaning, I say so in the comment on the delegate. A lone null as the expected value would be taken as the array itself, but no check expects a row without a number, so this does not arise.

The seven searches keep their texts, dates and order, and the comments explaining case, whole days and the undated document still sit above the checks they describe. Only the comment on the local delegate has to change, because it no longer returns numbers but compares them. A failing check should still be traceable, since the calling line stays in the stack trace above the lambda. No new test is needed: the existing cases are the specification, and they should pass or fail exactly as before.

@@ -34,6 +34,12 @@
             return dok;
         }
 
+        /// <summary>
+        /// One check of the search: text, range and the document numbers it must yield, in order.
+        /// Without any number, the search must find nothing.
+        /// </summary>
+        private delegate void SuchPruefung(string pText, DateTime? pVon, DateTime? pBis, params int?[] pErwartet);
+
         [Fact]
         public void SucheFindetNachTextPositionUndZeitraum()
         {
@@ -50,24 +56,27 @@
             schraube.DokumentID = lieferung.ID;
             var positionen = new List<Position> { schraube };
             var zeilen = new[] { montage, lieferung, ohneDatum }.Select(x => new DokumentViewItem(x)).ToList();
-            // Returns the numbers of the matching rows in the order the search yields them.
-            Func<string, DateTime?, DateTime?, int?[]> suche = (pText, pVon, pBis) =>
-                Helpers.SearchInDokumente(pText, zeilen, pVon, pBis, positionen).Select(x => x.Nummer).ToArray();
+            // Compares the numbers of all matching rows, in the order the search yields them.
+            SuchPruefung pruefe = (pText, pVon, pBis, pErwartet) =>
+            {
+                var gefunden = Helpers.SearchInDokumente(pText, zeilen, pVon, pBis, positionen).Select(x => x.Nummer).ToArray();
+                Assert.Equal(pErwartet, gefunden);
+            };
 
             // Matching ignores case: "küche" finds the subject "Montage Küche".
-            Assert.Equal(new int?[] { 1 }, suche("küche", null, null));
+            pruefe("küche", null, null, 1);
             // A match in a position's name returns the document that position belongs to.
-            Assert.Equal(new int?[] { 2 }, suche("schraube", null, null));
-            Assert.Equal(new int?[] { 3 }, suche("Rechnung 3", null, null));
-            Assert.Empty(suche("Mutter", null, null));
+            pruefe("schraube", null, null, 2);
+            pruefe("Rechnung 3", null, null, 3);
+            pruefe("Mutter", null, null);
             // The range counts whole days at both ends; an undated document stays in every range.
-            Assert.Equal(new int?[] { 1, 3 }, suche("", new DateTime(2014, 3, 1), new DateTime(2014, 3, 31, 12, 0, 0)));
+            pruefe("", new DateTime(2014, 3, 1), new DateTime(2014, 3, 31, 12, 0, 0), 1, 3);
             // A null text is accepted too. A start at 1 April 18:00 still includes the document
             // dated 1 April.
-            Assert.Equal(new int?[] { 2, 3 }, suche(null, new DateTime(2014, 4, 1, 18, 0, 0), null));
+            pruefe(null, new DateTime(2014, 4, 1, 18, 0, 0), null, 2, 3);
             // Text and range must both hold: the screw belongs to the 1 April document, which lies
             // after the end date.
-            Assert.Empty(suche("schraube", null, new DateTime(2014, 3, 31)));
+            pruefe("schraube", null, new DateTime(2014, 3, 31));
         }
 
         [Fact]
